The rate prompt only limits how many times it is shown in total, not when. A game that calls it at several natural points can show all of its allowed prompts within a few minutes of one session. After that, the game can never ask again, even if the user would have been happy to rate later.

Games need a way to set a minimum gap between rate prompts that holds across sessions, and to find out how long remains before the next prompt is allowed. The gap is off by default, so current behaviour does not change.

Right now `ShowRateGameMessage` makes two decisions before it shows anything. If `ignoreAlreadyRated` is false and the stored rated flag under `gameRatedStorage` is 1, it logs and returns false. If `ignoreMaxRequests` is false and the count under `gameRateCountStorage` is already at least `maxRatingRequests`, which defaults to 3, it also returns false. Otherwise it increments that count, stores the callback and returns whatever `L_ShowRateGameMessage` reports.

Nothing in that path knows about time. Say a game calls the method after every won level, and the user taps "ask again later" three times in one sitting. `C_RateGameResponse` stores 0 for `AskAgainLater`, so the rated check keeps passing. The count reaches 3 within minutes, and from then on every call returns false. The budget of three prompts is meant to spread the question over the game's lifetime, but it can be used up in one burst.

The fix that fits the file is a second, optional throttle next to `maxRatingRequests`. I'll add a public static `minSecondsBetweenRatingRequests`, declared and used like `maxRatingRequests`: a static int that games set before calling. It defaults to 0, which means no spacing at all. That keeps `ShowRateGameMessage(title, body, false, false, ...)` calls in the program and the existing rule tests behaving exactly as today. I use seconds because `ShowLocalNotification` already expresses delays as `delaySeconds`, so the unit is familiar in this class.

The gap has to survive restarts, so the time of the last prompt goes into PlayerPrefs under a new key, `gameRateLastRequestStorage`. I won't reuse or reshape the two existing keys. The doc comment on those keys warns that renaming them loses stored values, and a game already in players' hands has data under them. Adding a third key leaves that data untouched. The summary comment above the keys currently describes only "the first" and "the second", so it has to cover the third as well.

PlayerPrefs only stores int, float and string. An int cannot hold a timestamp without truncation, and a float loses far too much precision at tick scale. I'll store `DateTime.UtcNow.Ticks` as a string and parse it back with `long.TryParse`. I format and parse with `CultureInfo.InvariantCulture` so a device locale can never produce a value that fails to read back. That needs `using System.Globalization;` next to the existing `using System;`. Using UTC avoids the gap jumping by an hour at a daylight-saving change or when the user travels.

The check itself goes right after the max-count check and shares its `!ignoreMaxRequests` guard. Both guards exist to keep the game from nagging, and `ignoreMaxRequests` already means "ask anyway regardless of how often we've asked". Tying both to it keeps the method signature unchanged. Adding a third bool parameter would shift positional calls and make the overload harder to read. I considered putting the gap inside the max-count condition as a single combined test. That would give one log message for two different reasons, and the verbose log is the only way a developer can tell why the prompt did not appear. So the interval check gets its own line and its own message, written in the same one-line brace style as its neighbours. The message names `minSecondsBetweenRatingRequests` and points at `<ignoreMaxRequests>`.

The timestamp is written at the same point where the count is incremented. Anything that counts as a request for the budget also counts as a request for the spacing. That includes the case where `L_ShowRateGameMessage` then returns false, which the base implementation always does. The comment before that return already warns that the count has gone up whatever the result. I'll extend it so it also says the timestamp is recorded, otherwise it becomes misleading.

The arithmetic goes into a public static `SecondsUntilNextRatingRequest()`. The class uses it for its own decision, and games can call it to decide whether to offer a "rate us" moment at all or to schedule one. The method needs no platform instance, because it only reads PlayerPrefs and static fields. It must work even when `Init` fails and `Instance` stays null. It returns 0 when spacing is off, when no prompt has ever been recorded, or when the gap has already passed. Otherwise it returns the remaining seconds rounded up, so a positive result always means "not yet" and 0 always means "allowed". Rounding down could report 0 while the strict check would still refuse for part of a second.

Reading the stored value lives in a small private helper, `TryGetLastRatingRequestTime`. It returns false if the key is absent, if the string does not parse, or if the tick count is outside the range `DateTime` accepts. A corrupted or hand-edited preference then just means "no previous request" rather than an exception inside a UI call. I check `PlayerPrefs.HasKey` instead of relying on a default value, so an absent key is handled explicitly.

One edge case needs a decision: the stored time lies ahead of the device clock. That happens if the clock was wrong when the prompt was shown and has since been corrected, or if the user changes it. Without a guard, the remaining time would be the configured gap plus however far ahead the stamp is. A clock briefly set years ahead could hold the prompt back for years. I treat a future stamp as no restriction, return 0 and log it at verbose level. The next prompt then writes a fresh, sane stamp, so things correct themselves.

Two examples with `minSecondsBetweenRatingRequests` set to 3600, the rated flag at 0 and the count at 1. If the last prompt was 600 seconds ago, the present code shows the prompt and bumps the count to 2. With the change, `SecondsUntilNextRatingRequest()` returns 3000, the method logs and returns false, and the count stays at 1. If the last prompt was 4000 seconds ago, elapsed exceeds the gap, the helper returns 0, and the prompt appears as before. The count becomes 2 and a new timestamp is stored. With the default of 0, the first line of the helper returns 0 every time and the method behaves exactly as it does now, apart from writing the extra key.

The doc comment on `ShowRateGameMessage` currently says the prompt is skipped if the game was already rated or the user was asked too often. It should also mention being asked too recently. The new field gets its own summary that names the 0 default and the `ignoreMaxRequests` bypass.

Tests should pin down several things. With the gap at 0, calls behave as today, which the existing `RuleTests` cases already cover. With a gap set, a second call right after the first returns false and leaves the count unchanged. Passing `ignoreMaxRequests` true bypasses the gap. `SecondsUntilNextRatingRequest()` returns a value no greater than the gap straight after a prompt and 0 when no timestamp exists. A timestamp stored in the future, or an unparsable string under the new key, yields 0 rather than blocking or throwing. Each of these tests should clear the new key first so earlier cases don't leak a timestamp into later ones.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using LogLevels = LogLevel;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Static front end for native messages, dialogues and the rate prompt. Every public call first
@@ -29,11 +30,21 @@
 	public static 	int		maxRatingRequests			= 3;
 
 	/// <summary>
+	/// Minimum number of seconds that must pass between two rate prompts, measured against the
+	/// time of the last prompt stored in PlayerPrefs, so it holds across sessions. 0 (the default)
+	/// turns the check off. Skipped, like maxRatingRequests, when ShowRateGameMessage is called
+	/// with ignoreMaxRequests set.
+	/// </summary>
+	public static 	int		minSecondsBetweenRatingRequests	= 0;
+
+	/// <summary>
 	/// PlayerPrefs keys. The first holds 1 or 0 for "already rated"; the second counts rate prompts
-	/// across sessions. Renaming either loses the stored values.
+	/// across sessions; the third holds the UTC time of the last rate prompt as a tick count string.
+	/// Renaming any of them loses the stored values.
 	/// </summary>
 	private static	string	gameRatedStorage			= "CALVAVEX_Messages_Rated";
 	private static	string	gameRateCountStorage		= "CALVAVEX_Messages_RateCount";
+	private static	string	gameRateLastRequestStorage	= "CALVAVEX_Messages_RateLastRequest";
 
 	/// <summary>
 	/// Each slot holds the callback from the latest Show call. A new Show call replaces it; firing
@@ -98,7 +109,7 @@
 		Instance.L_ShowDialogue(title, body, positiveButton, negativeButton);
 	}
 
-	/*! Prompts the user to rate the app, unless the game was already rated or the user was asked too often. Returns true if the prompt was shown */
+	/*! Prompts the user to rate the app, unless the game was already rated or the user was asked too often or too recently. Returns true if the prompt was shown */
 	public static bool ShowRateGameMessage(string title, string body, bool ignoreMaxRequests=false, bool ignoreAlreadyRated=false, Action<RateResponse> ratingResponse=null)
 	{
 		/* Check class has been initialised */
@@ -114,18 +125,64 @@
 		if(!ignoreMaxRequests && PlayerPrefs.GetInt(gameRateCountStorage, 0) >= maxRatingRequests)
 		{ if(CALVAVEXWrappersCore.LogLevel >= LogLevels.Verbose) Debug.Log("CALVAVEX Messages: Rate Game - Greater than "+maxRatingRequests+" requests have been made\nSet <forceEvenIfRated> to allow more rating requests"); return false; }
 
+		/* Have we asked too recently? Spreads the requests out rather than using them all up in one go */
+		if(!ignoreMaxRequests && SecondsUntilNextRatingRequest() > 0)
+		{ if(CALVAVEXWrappersCore.LogLevel >= LogLevels.Verbose) Debug.Log("CALVAVEX Messages: Rate Game - Last request was less than "+minSecondsBetweenRatingRequests+" seconds ago\nSet <ignoreMaxRequests> to allow more rating requests"); return false; }
+
 		/* Overrun anything that current setting in the native code, if the code can ask the user, it will after this "force" */
 		if(ignoreAlreadyRated) Instance.L_ResetRateGame();
 
 		/* We're going to allow the user to see the message, incremement the rate count int */
 		PlayerPrefs.SetInt(gameRateCountStorage, PlayerPrefs.GetInt(gameRateCountStorage, 0) + 1);
 
+		/* Remember when we asked, so the next request can be spaced out by minSecondsBetweenRatingRequests */
+		PlayerPrefs.SetString(gameRateLastRequestStorage, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+
 		/* Set the response callback for when the message closes, it's a one call callback, not persistent I.e Unregister after use */
 		Instance.onRateGameClosed = ratingResponse;
-		// The request count has already gone up, whatever this returns. With maxRatingRequests =
-		// 3, a fourth call returns false before reaching here unless ignoreMaxRequests is set. The
-		// base method returns false.
+		// The request count has already gone up and the request time has been stored, whatever
+		// this returns. With maxRatingRequests = 3, a fourth call returns false before reaching here
+		// unless ignoreMaxRequests is set. The base method returns false.
 		return Instance.L_ShowRateGameMessage(title, body);
+	}
+
+	/*! Returns how many seconds are left before the rate prompt may be shown again under minSecondsBetweenRatingRequests. 0 means it may be shown now.
+		Works from stored values only, so it does not need the platform instance */
+	public static int SecondsUntilNextRatingRequest()
+	{
+		/* Spacing switched off */
+		if(minSecondsBetweenRatingRequests <= 0) return 0;
+
+		/* Never asked before, or the stored time can't be read */
+		DateTime lastRequest;
+		if(!TryGetLastRatingRequestTime(out lastRequest)) return 0;
+
+		TimeSpan elapsed = DateTime.UtcNow - lastRequest;
+
+		/* Stored time is ahead of the clock (clock was changed) - don't let it hold the prompt back */
+		if(elapsed < TimeSpan.Zero)
+		{ if(CALVAVEXWrappersCore.LogLevel >= LogLevels.Verbose) Debug.Log("CALVAVEX Messages: Rate Game - Last request time is in the future, ignoring it"); return 0; }
+
+		/* Round up, so a positive result always means "not yet" */
+		double remaining = minSecondsBetweenRatingRequests - elapsed.TotalSeconds;
+		return remaining > 0 ? (int)Math.Ceiling(remaining) : 0;
+	}
+
+	/*! Reads the UTC time of the last rate prompt from PlayerPrefs. Returns false if none has been recorded or the stored value is unreadable */
+	private static bool TryGetLastRatingRequestTime(out DateTime lastRequest)
+	{
+		lastRequest = DateTime.MinValue;
+
+		if(!PlayerPrefs.HasKey(gameRateLastRequestStorage)) return false;
+
+		long ticks;
+		if(!long.TryParse(PlayerPrefs.GetString(gameRateLastRequestStorage), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)) return false;
+
+		/* Out of range values can't be turned into a DateTime */
+		if(ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) return false;
+
+		lastRequest = new DateTime(ticks, DateTimeKind.Utc);
+		return true;
 	}
 
 	/*! Schedules a notification to show in delay hours & delay mins using the native phone notification controller (Android has so many different skins, that this notification clientside
